The three-slot branch of CheckInsDoAn is a wall of near-identical tests, one for each pattern of full and empty slots, plus a long switch that repeats the same finish-sprite check for every subset. It runs every frame from Update and is very hard to check or change. Start's marker setup and the chef's animation check repeat the same per-slot lookups and the same tag test again. The counter should read its slots through one shared path and compute both codes from per-slot facts. The codes, marker choices, animation names and public fields that other scripts read must all stay the same.

Today CheckInsDoAn handles a three-slot counter with eight separate if-tests on the obj field of children 1 to 3, one for each empty or full pattern. Each test sets DemInsDoAn to a code from 0 to 7. It then resets DemInsDoAnComplete to 0 and switches on DemInsDoAn. Every case repeats the comparison between the dish's SpriteRenderer sprite and its ScThitnuong.spriteFinish for each occupied slot, in every combination. Case 7 alone has seven compound tests of three comparisons each. The one-slot path for other tags is a separate else-if and else pair that repeats the same comparison for child 1.

The real structure is simpler than the code suggests. DemInsDoAn is a function of three booleans, whether each slot is occupied. DemInsDoAnComplete is the same function applied to three other booleans, whether each slot is both occupied and finished. The class comments already describe the mapping: 0 for none; 1, 2 or 3 for a single slot; 4 for slots 1 and 2; 5 for 1 and 3; 6 for 2 and 3; 7 for all three. The switch spells that mapping out by hand once per case. Any future change to how "finished" is decided would have to be made in dozens of places. Because Update runs this every frame, a full counter also walks the GetChild and GetComponent chain several dozen times per frame.

The plan is a few small private helpers near Awake. LaBepBaO answers whether the tag is bep1, bep2 or bep3. OBep returns the Nuongthitdemo on child i. CoDoAn tells whether that slot's obj is set. DoAnXong tells whether the occupied slot's sprite is exactly its spriteFinish. A static MaO turns three flags into the 0 to 7 code. The three-slot branch then reads the three occupied flags once and sets DemInsDoAn from them. It sets DemInsDoAnComplete from the flags "occupied and finished", with the finish test short-circuited behind the occupied flag, so an empty slot never touches a null obj. The one-slot branch becomes a single else that reads child 1's occupied flag once.

I prefer this to smaller tidy-ups the code invites. Collapsing only the eight pattern tests into else-ifs would keep the huge switch. Rewriting the switch as nested ifs per case would still encode the mapping seven times. Indexing by slot and sharing one flags-to-code function captures the rule itself. The same code then serves both counts, which the comments already say use one encoding.

MaO's order matters. It checks all three flags first, then the pairs 1+2, 1+3 and 2+3, then the singles 1, 2 and 3, and finally returns 0. Once the all-three case is out, at most one pair can hold. When no pair holds, at most one single can hold. So the order cannot mis-assign a code, and each of the eight flag patterns maps to exactly the value the old tests give.

Here is one example. Say all three slots hold dishes and only slot 2 shows its finish sprite. Under the present lines, test 7 sets DemInsDoAn to 7. In case 7, only the "slot 1 not, slot 2 done, slot 3 not" test matches, so DemInsDoAnComplete becomes 2. Under the new lines the occupied flags are true, true, true, and MaO gives 7. The finished flags are false, true, false, and MaO gives 2. Both values match.

A second example uses a one-slot counter, say tagged bep4, with an unfinished dish on child 1. Under the present lines the else-if fails because the sprite differs from spriteFinish. The else then sets DemInsDoAn to 1, since obj is not null, and DemInsDoAnComplete to 0. Under the new lines co1 is true, so DemInsDoAn is 1, and DoAnXong(1) is false, so DemInsDoAnComplete is 0. With an empty slot the new code never calls DoAnXong and gives 0 and 0, as the else branch does today. With a finished dish it gives 1 and 1, matching the old else-if.

Edge cases I want to hold. A slot whose obj lacks a SpriteRenderer or a ScThitnuong throws today whenever that slot is occupied and its case is reached. The new code still asks only occupied slots, so that requirement, which the class summary states, keeps its meaning. Sprite comparison stays with ==, so the "very sprite asset" rule does not change: a lookalike sprite still does not count as done. DemInsDoAn and DemInsDoAnComplete stay public ints with the same meaning. CheckPosTableNull reads DemInsDoAn from this component to save it, so its stored value must not shift. It does not, because the codes are identical.

Start's marker setup has the same smell. Three copies of "child i holds a dish that is not finished" switch on PosMove[0], [1] and [2]. I will express this as a loop over children 1 to 3 that switches on PosMove[i - 1] when CoDoAn(i) is true and DoAnXong(i) is false. The tag test in front of it becomes LaBepBaO(). Markers for empty or finished slots are still left untouched, so whatever else switches them keeps working.

KiemTraMoveDauBep loops over children 1 to 3 and assigns "go" for bep1 or "dungim2" otherwise for each slot whose checkObj is true. It then assigns "dungim" if all three are false. Since checkObj is compared as a bool, that is "any flag set picks go or dungim2, otherwise dungim". I will compute the any-flag result once and make one assignment. The one-slot bep4 and bep5 branch reads child 1's flag once through OBep and picks "dungim2" or "dungim". Tags outside bep1 to bep5 still fall through both branches and leave the animation alone.

In Update, the outer three-slot tag test and the redundant inner copy both switch to LaBepBaO(). The marker-walking logic below them keeps its text and indentation; only the guard expression changes. The nenvang, PosIns and nguyenlieuconthieu fields are untouched. Nuongthitdemo reaches nguyenlieuconthieu through its parent's component, so that field keeps its name and type.

Several comments become false and need mending. The one about "each of the eight tests below" goes, along with the per-case comments inside the switch. The note that the default branch is reached for code 0 also goes. The loop comment in KiemTraMoveDauBep about repeating the same assignment for each flagged slot changes too. The new comments restate the encoding once on MaO and give the finish-sprite rule once on DoAnXong.

A test should pin all eight occupancy patterns of a three-slot counter, combined with every finished subset of the occupied slots. For each combination it checks DemInsDoAn and DemInsDoAnComplete against the documented table. One-slot counters need the empty, unfinished and finished cases. Start should switch on exactly the markers for unfinished dishes. KiemTraMoveDauBep should yield go, dungim2 or dungim for bep1, bep2 and bep4 with flags set and cleared.

@@ -72,236 +72,102 @@
         con = this;
     }
     /// <summary>
+    /// True for counters tagged bep1, bep2 or bep3, which have three slots at children 1 to 3.
+    /// Every other tag is read as a one-slot counter at child 1.
+    /// </summary>
+    bool LaBepBaO()
+    {
+        return this.gameObject.tag == "bep1" || this.gameObject.tag == "bep2" || this.gameObject.tag == "bep3";
+    }
+    /// <summary>
+    /// The Nuongthitdemo on slot child i; slots are numbered from 1, child 0 is never a slot.
+    /// </summary>
+    Nuongthitdemo OBep(int i)
+    {
+        return this.gameObject.transform.GetChild(i).GetComponent<Nuongthitdemo>();
+    }
+    /// <summary>
+    /// A slot holds a dish when its Nuongthitdemo.obj is not null.
+    /// </summary>
+    bool CoDoAn(int i)
+    {
+        return OBep(i).obj != null;
+    }
+    /// <summary>
+    /// A dish counts as done only when its SpriteRenderer is showing the very sprite asset stored
+    /// in ScThitnuong.spriteFinish. A different sprite that looks the same does not match. Call it
+    /// only for a slot that holds a dish.
+    /// </summary>
+    bool DoAnXong(int i)
+    {
+        return OBep(i).obj.GetComponent<SpriteRenderer>().sprite == OBep(i).obj.GetComponent<ScThitnuong>().spriteFinish;
+    }
+    /// <summary>
+    /// Turns three slot flags into the code used by DemInsDoAn and DemInsDoAnComplete: 0 for none;
+    /// 1, 2 or 3 for that single slot; 4 for slots 1 and 2; 5 for 1 and 3; 6 for 2 and 3; 7 for all.
+    /// </summary>
+    static int MaO(bool o1, bool o2, bool o3)
+    {
+        if (o1 && o2 && o3)
+        {
+            return 7;
+        }
+        if (o1 && o2)
+        {
+            return 4;
+        }
+        if (o1 && o3)
+        {
+            return 5;
+        }
+        if (o2 && o3)
+        {
+            return 6;
+        }
+        if (o1)
+        {
+            return 1;
+        }
+        if (o2)
+        {
+            return 2;
+        }
+        if (o3)
+        {
+            return 3;
+        }
+        return 0;
+    }
+    /// <summary>
     /// Overwrites DemInsDoAn and DemInsDoAnComplete from the current slot contents. Start calls it
     /// once, right after loading saved values, and Update calls it every frame. A slot counts as
     /// occupied when its Nuongthitdemo.obj is not null.
     /// </summary>
     public void CheckInsDoAn()
     {
-        // For three-slot counters, each of the eight tests below matches exactly one empty or full
-        // pattern of children 1 to 3, so exactly one of them sets DemInsDoAn. Example: child 1
-        // empty and children 2 and 3 holding dishes matches test 6.
-        if (this.gameObject.tag=="bep1" || this.gameObject.tag == "bep2" || this.gameObject.tag == "bep3")
-        {
-            //1
-            if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj != null && this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj == null && this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj == null)
-            {
-                DemInsDoAn = 1;
-            }
-            //2
-            if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj == null
-                && this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj != null
-                && this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj == null)
-            {
-                DemInsDoAn = 2;
-            }
-            //3
-            if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj == null
-                && this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj == null
-                && this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj != null)
-            {
-                DemInsDoAn = 3;
-            }
-            //4
-            if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj != null
-                && this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj != null
-                && this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj == null)
-            {
-                // Codes for two occupied slots start here: 4 for slots 1 and 2, 5 for 1 and 3, 6
-                // for 2 and 3.
-                DemInsDoAn = 4;
-            }
-            //5
-            if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj != null
-                && this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj == null
-                && this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj != null)
-            {
-                DemInsDoAn = 5;
-            }
-            //6
-            if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj == null
-                && this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj != null
-                && this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj != null)
-            {
-                DemInsDoAn = 6;
-            }
-            //7
-            if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj != null
-                && this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj != null
-                && this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj != null)
-            {
-                DemInsDoAn = 7;
-            }
-            //0
-            if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj == null
-                && this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj == null
-                && this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj == null)
-            {
-                // With all three slots empty, the switch below takes the default branch.
-                DemInsDoAn = 0;
-            }
-            // A dish counts as done only when its SpriteRenderer is showing the very sprite asset
-            // stored in ScThitnuong.spriteFinish. A different sprite that looks the same does not
-            // match. The count starts from 0 on each call, so it stays 0 when no occupied slot is
-            // done.
-            DemInsDoAnComplete = 0;
-            // Each case reads only the slots that the pattern test above found occupied in this
-            // same call.
-            switch (DemInsDoAn)
-            {
-                // In cases 1 to 3 an unfinished dish leaves DemInsDoAnComplete at 0.
-                case 1:
-                    if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 1;
-                    }
-                    break;
-                case 2:
-                    if (this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 2;
-                    }
-                    break;
-                case 3:
-                    if (this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 3;
-                    }
-                    break;
-                // For slots 1+2: both done gives 4, only slot 1 gives 1, only slot 2 gives 2. If
-                // neither is done, it stays 0.
-                case 4:
-                    // Both slots are occupied here, because case 4 is reached only when children 1
-                    // and 2 both held dishes in the tests above.
-                    if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 4;
-                    }
-                    if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 1;
-                    }
-
-                    if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 2;
-                    }
-                    break;
-                // Slots 1 and 3 are occupied. Both finished gives 5, only slot 1 gives 1, only
-                // slot 3 gives 3, and neither leaves 0.
-                case 5:
-                    if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                         this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 5;
-                    }
-                    if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                         this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 1;
-                    }
-                    if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                         this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 3;
-                    }
-                    break;
-                // Slots 2 and 3 are occupied. Both finished gives 6, only slot 2 gives 2, only
-                // slot 3 gives 3, and neither leaves 0.
-                case 6:
-                    if (this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 6;
-                    }
-                    if (this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 2;
-                    }
-                    if (this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 3;
-                    }
-                    break;
-                // The seven tests below cover every non-empty finished subset and are mutually
-                // exclusive. Example: slots 1 and 3 done, slot 2 still cooking, gives 5. If
-                // nothing is done, it stays 0.
-                case 7:
-                    // All three finished gives 7. Each remaining test needs at least one
-                    // unfinished slot, so none of them can overwrite this result.
-                    if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 7;
-                    }
-                    // A single finished slot maps to that slot's own number, 1, 2 or 3.
-                    if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 1;
-                    }
-                    if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 2;
-                    }
-                    if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 3;
-                    }
-                    // Slots 1 and 2 done, slot 3 not, gives 4.
-                    if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 4;
-                    }
-                    // Slots 1 and 3 done, slot 2 not, gives 5.
-                    if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 5;
-                    }
-                    // Slots 2 and 3 done, slot 1 not, gives 6.
-                    if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish &&
-                        this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-                    {
-                        DemInsDoAnComplete = 6;
-                    }
-                    break;
-                // Reached for DemInsDoAn 0, where the finished count already holds 0 from the
-                // reset above.
-                default:
-                    DemInsDoAnComplete = 0;
-                    break;
-            }
+        // Three-slot counters read children 1 to 3. The occupied flags go through MaO, so
+        // DemInsDoAn names the occupied slots. Example: child 1 empty and children 2 and 3
+        // holding dishes gives 6.
+        if (LaBepBaO())
+        {
+            bool co1 = CoDoAn(1);
+            bool co2 = CoDoAn(2);
+            bool co3 = CoDoAn(3);
+            DemInsDoAn = MaO(co1, co2, co3);
+            // The finished count uses the same code on the slots that are both occupied and done.
+            // Only occupied slots are asked whether they are finished, so an empty slot never
+            // touches a null obj. Example: all three occupied with only slot 2 done gives 2; no
+            // finished slot gives 0.
+            DemInsDoAnComplete = MaO(co1 && DoAnXong(1), co2 && DoAnXong(2), co3 && DoAnXong(3));
         }
         else
-        if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj != null && this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite == this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
         {
             // Any tag other than bep1, bep2 or bep3 is read as a one-slot counter using child 1
-            // only. A finished dish there sets both counts to 1.
-            DemInsDoAn = 1;
-            DemInsDoAnComplete = 1;
-        }
-        else
-        {
-            // A single slot counts 1 while it holds a dish; an empty or unfinished one clears the
-            // finished count to 0.
-            DemInsDoAn = this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj != null ? 1 : 0;
-            DemInsDoAnComplete = 0;
+            // only. The slot counts 1 while it holds a dish, and the finished count is 1 only when
+            // that dish shows its finish sprite; an empty or unfinished slot clears it to 0.
+            bool co1 = CoDoAn(1);
+            DemInsDoAn = co1 ? 1 : 0;
+            DemInsDoAnComplete = co1 && DoAnXong(1) ? 1 : 0;
         }
     }
     /// <summary>
@@ -319,22 +185,17 @@
 
         // Then recomputes both counts from the slots as they stand now.
         CheckInsDoAn();
-        // Each slot that holds a dish not yet showing its finish sprite switches on the walk
-        // marker with the same index, so Update will send the chef there. Markers for empty or
-        // finished slots are left as they are.
-        if (this.gameObject.tag == "bep1" || this.gameObject.tag == "bep2" || this.gameObject.tag == "bep3")
-        {
-            if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj != null && this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-            {
-                PosMove[0].SetActive(true);
-            }
-            if (this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj != null && this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-            {
-                PosMove[1].SetActive(true);
-            }
-            if (this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj != null && this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<SpriteRenderer>().sprite != this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().obj.GetComponent<ScThitnuong>().spriteFinish)
-            {
-                PosMove[2].SetActive(true);
+        // Each slot that holds a dish not yet showing its finish sprite switches on its walk
+        // marker (child 1 to PosMove[0], child 2 to PosMove[1], child 3 to PosMove[2]), so Update
+        // will send the chef there. Markers for empty or finished slots are left as they are.
+        if (LaBepBaO())
+        {
+            for (int i = 1; i < 4; i++)
+            {
+                if (CoDoAn(i) && !DoAnXong(i))
+                {
+                    PosMove[i - 1].SetActive(true);
+                }
             }
         }
 
@@ -423,46 +284,32 @@
     /// </summary>
     void KiemTraMoveDauBep()
     {
-        if (this.gameObject.tag == "bep1" || this.gameObject.tag == "bep2" || this.gameObject.tag == "bep3")
-        {
-            // One slot with checkObj true is enough, and the loop just repeats the same assignment
-            // for each such slot. Only bep1 uses go; bep2 and bep3 use dungim2.
+        if (LaBepBaO())
+        {
+            // One slot with checkObj true is enough. Only bep1 uses go; bep2 and bep3 use dungim2.
+            // With no slot flagged the chef falls back to dungim, so a three-slot chef shows go or
+            // dungim2 while any flag is set, and dungim otherwise.
+            bool coCo = false;
             for (int i = 1; i < 4; i++)
             {
-                if (this.gameObject.transform.GetChild(i).GetComponent<Nuongthitdemo>().checkObj == true)
-                {
-                    if (this.gameObject.tag == "bep1")
-                    {
-                        humanchef.GetComponent<SkeletonAnimation>().AnimationName = "go";
-                    }
-                    else
-                    {
-                        humanchef.GetComponent<SkeletonAnimation>().AnimationName = "dungim2";
-                    }
-
-                }
-            }
-            // With no slot flagged the chef falls back to dungim. A three-slot chef therefore
-            // shows go or dungim2 while any flag is set, and dungim otherwise.
-            if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().checkObj == false
-                && this.gameObject.transform.GetChild(2).GetComponent<Nuongthitdemo>().checkObj == false
-                && this.gameObject.transform.GetChild(3).GetComponent<Nuongthitdemo>().checkObj == false)
+                if (OBep(i).checkObj == true)
+                {
+                    coCo = true;
+                }
+            }
+            if (coCo)
+            {
+                humanchef.GetComponent<SkeletonAnimation>().AnimationName = this.gameObject.tag == "bep1" ? "go" : "dungim2";
+            }
+            else
             {
                 humanchef.GetComponent<SkeletonAnimation>().AnimationName = "dungim";
             }
         }
         else if (this.gameObject.tag == "bep4" || this.gameObject.tag == "bep5")
         {
-
             // For one-slot counters, child 1's flag alone chooses between dungim2 and dungim.
-            if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().checkObj == true)
-            {
-                humanchef.GetComponent<SkeletonAnimation>().AnimationName = "dungim2";
-            }
-            if (this.gameObject.transform.GetChild(1).GetComponent<Nuongthitdemo>().checkObj == false)
-            {
-                humanchef.GetComponent<SkeletonAnimation>().AnimationName = "dungim";
-            }
+            humanchef.GetComponent<SkeletonAnimation>().AnimationName = OBep(1).checkObj == true ? "dungim2" : "dungim";
         }
     }
     /// <summary>
@@ -486,7 +333,7 @@
 
         // Everything below needs PosMove to hold three markers. One-slot counters skip it, so
         // their chef stays at its spawn spot relative to the counter.
-        if (this.gameObject.tag == "bep1" || this.gameObject.tag == "bep2" || this.gameObject.tag == "bep3")
+        if (LaBepBaO())
         {
             // Sort order changes only when the chef stands on a marker, within Unity's Vector3
             // tolerance: 50 at PosMove[0], 36 at PosMove[1] or PosMove[2]. While walking between
@@ -503,7 +350,7 @@
             {
                 humanchef.GetComponent<MeshRenderer>().sortingOrder = 36;
             }
-            if (this.gameObject.tag == "bep1" || this.gameObject.tag == "bep2" || this.gameObject.tag == "bep3")
+            if (LaBepBaO())
             {
 
                 // Single-target cases snap the chef straight onto a marker. Only marker 0 active
